The audio manager repeats the same fragments throughout. Every sound effect path is spelled out with the same folder prefix. Several play methods repeat the same three literal arguments for full volume, no pitch shift and centred pan. The normal song volume of 0.2 is written in two separate places. Loading also sets the volume to 0.3 and then overwrites it straight away, and that is followed by a run of stray blank lines. I want each of these facts stated once so that loading, pausing and playing cannot drift apart. Nothing audible should change.

LoadContent loads two songs and eight sound effects. All eight effect assets are loaded with `content.Load<SoundEffect>` and a path that starts with the same "Sounds/SoundEffects/" folder. Only the last segment differs: CollectCoin, EnergyPickup, Teleported, SecretCollected, LevelComplete, LowEnergyAlarm, Next and Back. After the loads come several empty or whitespace-only lines, then `MediaPlayer.Volume = 0.3f`, more blank lines, then `IsRepeating = true`, `Volume = 0.2f` and `Play(GameMusic)`. The 0.3 assignment has no effect, because the 0.2 assignment replaces it before the song starts. It only makes a reader wonder which volume is intended.

The song volume is handled in three places. LoadContent sets it to 0.2, PauseGamePlay sets it to 0.1, and ResumeGamePlay sets it back to 0.2. The "normal" level is therefore written twice, in LoadContent and in ResumeGamePlay. If someone adjusts one and not the other, resuming from pause would leave the music at a different level than at startup. I want a single private method that takes whether the music is dimmed and picks 0.1 or 0.2. LoadContent and ResumeGamePlay pass false, and PauseGamePlay passes true. The two volume numbers then sit next to each other, with a short summary stating what each one is for.

The play methods have the same issue on a smaller scale. PlayEnergyCollected, PlaySecretCollected, PlayLevelComplete, PlayAcceptedMenu and PlayRejected all call `Play(1.0f, 0.0f, 0.0f)`. Only PlayEnergyCollected carries the comment explaining what those arguments mean. I will add one private helper that plays a given effect with those arguments and move the explanation into its summary. The five methods then pass their effect to it. PlayCoinCollected and PlayTeleported call the parameterless `Play()`, and I leave them alone. Switching them to the explicit overload may well be equivalent, but this work is about restating what is already there, not about touching calls whose exact overload I have no reason to change.

For the loads I will add a private helper that takes the content manager and the asset name and prepends the folder. Each field assignment in LoadContent then names only the asset. I considered a lookup table or a loop over names. The effects live in separate named fields that the play methods use directly, so a table would add indirection without removing the assignments. A one-line helper removes the repeated prefix and keeps each field visibly paired with its asset.

The test harness resets the statics of this class by reflection. I do not want to introduce new static fields, whether constants or readonly values, that such a reset might trip over or wrongly clear. Keeping the folder prefix and the volume figures inside the private methods avoids that question. The class keeps exactly the fields it has today.

The public surface does not move. LoadContent, SwitchToMenuMusic, PauseGamePlay, ResumeGamePlay, the seven play methods and the LowEnergyAlarm property keep their names and signatures. Callers still do what they do now: the screen manager loads content, the pause menu pauses, resumes and switches to menu music, coins and pickups play their sounds, and the HUD starts and stops the alarm. The new helpers are private, so none of those callers can see them. The LowEnergyAlarm getter and its 0.3 instance volume are unrelated to the song volume and stay as they are.

Ordering inside LoadContent matters slightly. IsRepeating is still set before the volume, and the volume is still set before `MediaPlayer.Play(GameMusic)`, so the song starts looping at 0.2 just as it does now. Dropping the dead 0.3 assignment changes no observable state, because nothing reads the volume between the two assignments. PauseGamePlay still checks and pauses the alarm before dimming. ResumeGamePlay still resumes a paused alarm before restoring the volume, since the volume call simply replaces the final line of each method.

Two concrete cases show that behaviour is preserved. The Back effect is currently loaded from "Sounds/SoundEffects/Back". With the helper, the call passes "Back" and the helper concatenates it with "Sounds/SoundEffects/", which yields the identical path. Calling PauseGamePlay and then ResumeGamePlay currently leaves the volume at 0.1 and then 0.2. With the new method the same sequence passes true and then false, giving 0.1 and then 0.2 again. In the same way, PlayRejected still ends in `m_Rejected.Play(1.0f, 0.0f, 0.0f)`, now reached through the helper.

A test with real content is awkward here, since MediaPlayer and SoundEffect need the game's audio stack. The harness that resets these statics probably covers enough to confirm the refactor compiles and loads. What a test should pin down is that after LoadContent the media player volume reads 0.2. After PauseGamePlay it should read 0.1, and after ResumeGamePlay it should read 0.2 again. A paused alarm should come back playing, and a stopped alarm should stay stopped.

The header comment says loading starts the song at 0.2, pausing dims it to 0.1 and resuming restores it to 0.2. That all remains true, so the header needs no correction. The comment on the energy pickup about the meaning of the arguments moves to the helper's summary, where it now covers every caller that uses those arguments.

@@ -43,29 +43,31 @@
         {
             GameMusic = content.Load<Song>("Sounds/GameMusic");
             MenuMusic = content.Load<Song>("Sounds/MenuMusic");
-            m_CoinCollected = content.Load<SoundEffect>("Sounds/SoundEffects/CollectCoin");
-            m_EnergyCollected = content.Load<SoundEffect>("Sounds/SoundEffects/EnergyPickup");
-            m_TeleporterUsed = content.Load<SoundEffect>("Sounds/SoundEffects/Teleported");
-            m_SecretCollected = content.Load<SoundEffect>("Sounds/SoundEffects/SecretCollected");
-            m_LevelComplete = content.Load<SoundEffect>("Sounds/SoundEffects/LevelComplete");
-            m_LowEnergyAlarm = content.Load<SoundEffect>("Sounds/SoundEffects/LowEnergyAlarm");
-            m_Accepted = content.Load<SoundEffect>("Sounds/SoundEffects/Next");
-            m_Rejected = content.Load<SoundEffect>("Sounds/SoundEffects/Back");
+            m_CoinCollected = LoadSoundEffect(content, "CollectCoin");
+            m_EnergyCollected = LoadSoundEffect(content, "EnergyPickup");
+            m_TeleporterUsed = LoadSoundEffect(content, "Teleported");
+            m_SecretCollected = LoadSoundEffect(content, "SecretCollected");
+            m_LevelComplete = LoadSoundEffect(content, "LevelComplete");
+            m_LowEnergyAlarm = LoadSoundEffect(content, "LowEnergyAlarm");
+            m_Accepted = LoadSoundEffect(content, "Next");
+            m_Rejected = LoadSoundEffect(content, "Back");
 
+            MediaPlayer.IsRepeating = true;
+            SetMusicVolume(false);
+            MediaPlayer.Play(GameMusic);
+        }
 
-           
+        private static SoundEffect LoadSoundEffect(ContentManager content, string name)
+        {
+            return content.Load<SoundEffect>("Sounds/SoundEffects/" + name);
+        }
 
-           MediaPlayer.Volume = 0.3f;
-            
-        
-            
-           
-            MediaPlayer.IsRepeating = true;
-            MediaPlayer.Volume = 0.2f;
-            MediaPlayer.Play(GameMusic);
-            
-        
-        
+        /// <summary>
+        /// Sets the song volume: 0.1 while gameplay is paused, otherwise the normal 0.2.
+        /// </summary>
+        private static void SetMusicVolume(bool dimmed)
+        {
+            MediaPlayer.Volume = dimmed ? 0.1f : 0.2f;
         }
 
         /// <summary>
@@ -85,7 +87,7 @@
             {
                 LowEnergyAlarm.Pause();
             }
-            MediaPlayer.Volume = 0.1f;
+            SetMusicVolume(true);
         }
 
         public static void ResumeGamePlay()
@@ -97,7 +99,7 @@
                 LowEnergyAlarm.Resume();
             }
 
-            MediaPlayer.Volume = 0.2f;
+            SetMusicVolume(false);
         }
    
         public static void PlayCoinCollected()
@@ -106,8 +108,7 @@
         }
         public static void PlayEnergyCollected()
         {
-            // The arguments are full volume, no pitch shift and a centred pan.
-            m_EnergyCollected.Play(1.0f, 0.0f, 0.0f);
+            PlayAtFullVolume(m_EnergyCollected);
         }
 
         public static void PlayTeleported()
@@ -117,13 +118,13 @@
 
         public static void PlaySecretCollected()
         {
-            m_SecretCollected.Play(1.0f, 0.0f, 0.0f);
+            PlayAtFullVolume(m_SecretCollected);
         }
 
         public static void PlayLevelComplete()
         {
             LowEnergyAlarm.Stop();
-            m_LevelComplete.Play(1.0f, 0.0f, 0.0f);
+            PlayAtFullVolume(m_LevelComplete);
         }
 
         /// <summary>
@@ -145,12 +146,20 @@
         }
         public static void PlayAcceptedMenu()
         {
-            m_Accepted.Play(1.0f, 0.0f, 0.0f);
+            PlayAtFullVolume(m_Accepted);
         }
 
         public static void PlayRejected()
         {
-            m_Rejected.Play(1.0f, 0.0f, 0.0f);
+            PlayAtFullVolume(m_Rejected);
+        }
+
+        /// <summary>
+        /// Plays the effect at full volume, with no pitch shift and a centred pan.
+        /// </summary>
+        private static void PlayAtFullVolume(SoundEffect effect)
+        {
+            effect.Play(1.0f, 0.0f, 0.0f);
         }
 
 
